The outbound bridge's pipe service is tested end to end for only one case: a single valid request after a presence check. Nothing checks that a malformed request sent over the pipe comes back with its error text rather than silence, that the service keeps serving after such a failure, or that several clients in a row each get their own answer and make their own call. Those are the cases the inbound bridge depends on in practice. The pipe suite needs them, and writing the next ones should not mean copying the client code again.

The end-to-end pipe test starts Mobile911BridgePipeService by reflection with Run. It then opens a first NamedPipeClientStream that connects and closes without writing, which is the presence check. A second client writes the refresh request as ASCII, flushes, and reads the answer with ReadToEnd, relying on the service disconnecting once it has written. The test asserts the success text, the server type that FindEndpoint set, and a single recorded call on the double. Everything else about the protocol is tested by calling NamedPipeProtocol.ProcessRequest directly, with no pipe involved.

That leaves a gap. The direct tests show that ProcessRequest returns an error string for a malformed request. They do not show that the service writes that string back to the client over the pipe. They also do not show that the service goes back to waiting after a request that failed. A worker that faulted or stopped listening after a parse error would pass every current test, because only the happy path ever crosses the pipe. The same holds for a series of requests. The existing test reaches a second client only after an empty presence check, and never sends two real requests on two connections in sequence.

The client code is the second obstacle. The connect, write, flush and read sequence sits inline in the one test, with the pipe name written out twice. Every new pipe test would copy ten lines and the name. I want to pull that sequence into two private helpers. CheckPresence does the empty connect-and-close. Ask sends one request as a fresh client and returns the whole answer as a string. Both use a single private constant for the pipe name. The inline code in PipeServiceAnswersARequestAfterAPresenceCheck becomes CheckPresence followed by an assertion on Ask(Refresh).

I considered making the helpers internal and static next to Run, since Run is already shared with InboundTests. Nothing outside this class needs to talk to the outbound pipe, though, so private is enough, and Run keeps its signature. The InboundTests calls to OutboundTests.Run with "OnStart" and "OnStop" compile and behave exactly as before.

The refactor has to keep every check the existing test makes. It still asserts NamedPipeProtocol._success for the refresh, still asserts PelnoviaService3 as the server type, and still asserts a single call. The comment explaining why the second client is answered only after the service disconnected and waited again stays with the assertion it explains. The comment about ReadToEnd moves into the summary of Ask, where the read now happens.

Ask keeps the existing wire behaviour. It uses ASCII encoding, a 10000 ms connect timeout and an explicit Flush, and it does not close the client's write side before reading. The service probably reads one buffer, decides whether it is empty, answers, and disconnects. Ask behaves as the inline code did, so the request reaches the service the same way it does now.

The first new test, PipeServiceAnswersABadRequestWithItsErrorTextAndKeepsServing, starts the service against the double and does the presence check. It then asks "not xml". Called directly, ProcessRequest returns "The request could not be parsed." for that input. Over the pipe the test expects exactly that string back, and server.Calls should still be empty, because the failure happens at parsing, before any operation is chosen. The test then asks Refresh and expects _success with exactly one recorded call.

So under the current code, sending "not xml" over the pipe is never tried at all. Under the new test it is pinned to return "The request could not be parsed.", with Assert.Empty on the calls. The follow-up refresh is pinned to _success with Assert.Single.

The second new test, PipeServiceAnswersSeveralClientsInTurn, sends three requests on three connections after the presence check: Refresh, a healthResponse with address A1, status RUNNING and type OK, and Refresh again. Each must come back as _success. The double must then hold exactly three calls in that order. The health call's text follows the format EachRequestReachesTheServer already pins: "SendHealthResponse|A1|OK|RUNNING|" followed by Program.SystemName. Each refresh is "SendRefreshRequest|" followed by the system name. Comparing the whole sequence catches a dropped request, a duplicated one, and answers crossing between clients.

I use a different operation in the middle because a run of identical refreshes would not detect out-of-order recording. The health request is the simplest one whose call format is already established, so I am not guessing at a new format. I leave the server type out of the new tests, since the existing test already pins what FindEndpoint sets.

For edge cases, I deliberately do not send an empty request through Ask. The presence check is exactly the empty case, and the service answers it by disconnecting rather than with text. Ask would then read whatever the service wrote, probably nothing, and the assertion would mean something different. CheckPresence covers that path, and the empty-string rows in BadRequestsAnswerTheirErrorText keep covering ProcessRequest's own handling of blank input.

Each new test wraps its work in the same try/finally as the existing one, so OnStop always runs and disposes the pipe. That matters because the suite runs unparallelized and every pipe test reuses the same pipe name. A service left running would hold the name, and the next test's Connect would reach the old worker. The double is disposed by its using block, as before. The settings the failover test mutates are restored in its own finally, so these tests see the primary URI pointing at the double.

One dependency I cannot pin from here is that the worker treats every non-empty request the same way: process it, write the result, disconnect. The existing comment about the second client suggests that, and the new tests are built on it. If a failure path skipped the disconnect, Ask would block in ReadToEnd. The test would then hang rather than pass, which is the right kind of failure for a test.

Finally, the file header says the suite runs the pipe service end to end over its named pipe. I extend it to name the three pipe cases now covered: a request after a presence check, a malformed request answered with its error text, and several clients answered in turn. I also reflow the sentence about Run being shared with InboundTests and the one about the assembly attribute, keeping both.

@@ -2,9 +2,11 @@
  * Tests the outbound bridge. It checks that NamedPipeProtocol.ProcessRequest turns each XML
  * request into one call on ServerDouble and answers malformed requests with their error text. It
  * also checks the failover from an unanswered primary URI to the secondary, and runs
- * Mobile911BridgePipeService end to end over its named pipe. Run calls ServiceBase's protected
- * OnStart and OnStop by reflection and is shared with InboundTests. The assembly attribute
- * disables parallel runs, because the tests share a pipe name, a port and static settings.
+ * Mobile911BridgePipeService end to end over its named pipe: a request after a presence check,
+ * a malformed request answered with its error text, and several clients answered in turn. Run
+ * calls ServiceBase's protected OnStart and OnStop by reflection and is shared with
+ * InboundTests. The assembly attribute disables parallel runs, because the tests share a pipe
+ * name, a port and static settings.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -26,6 +28,11 @@
         /// </summary>
         private const string Refresh = "<requestRefresh></requestRefresh>";
 
+        /// <summary>
+        /// The pipe the outbound bridge serves and the inbound bridge connects to.
+        /// </summary>
+        private const string PipeName = "WIN911SmartphoneBridge";
+
         static OutboundTests()
         {
             Program.EventLog.Source = "Mobile-911 Bridge Outbound";
@@ -41,6 +48,32 @@
         internal static void Run(ServiceBase service, string method, params object[] args)
         {
             typeof(ServiceBase).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
+        }
+
+        /// <summary>
+        /// Connects and closes without writing, as the inbound bridge does to learn that the
+        /// outbound bridge is running; the service is expected to disconnect and wait again.
+        /// </summary>
+        private static void CheckPresence()
+        {
+            using (NamedPipeClientStream check = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
+                check.Connect(10000);
+        }
+
+        /// <summary>
+        /// Sends one request as a new client and returns the whole answer. ReadToEnd returns once
+        /// the service disconnects after writing its answer.
+        /// </summary>
+        private static string Ask(string request)
+        {
+            using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
+            {
+                pipe.Connect(10000);
+                byte[] bytes = Encoding.ASCII.GetBytes(request);
+                pipe.Write(bytes, 0, bytes.Length);
+                pipe.Flush();
+                return new StreamReader(pipe, Encoding.ASCII).ReadToEnd();
+            }
         }
 
         [Theory]
@@ -123,20 +156,11 @@
                 try
                 {
                     // The inbound bridge connects and closes without writing.
-                    using (NamedPipeClientStream check = new NamedPipeClientStream(".", "WIN911SmartphoneBridge", PipeDirection.InOut))
-                        check.Connect(10000);
+                    CheckPresence();
 
                     // This second client is answered only if the service disconnected after the
                     // empty presence check and waited again.
-                    using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", "WIN911SmartphoneBridge", PipeDirection.InOut))
-                    {
-                        pipe.Connect(10000);
-                        byte[] request = Encoding.ASCII.GetBytes(Refresh);
-                        pipe.Write(request, 0, request.Length);
-                        pipe.Flush();
-                        // ReadToEnd returns once the service disconnects after writing its answer.
-                        Assert.Equal(NamedPipeProtocol._success, new StreamReader(pipe, Encoding.ASCII).ReadToEnd());
-                    }
+                    Assert.Equal(NamedPipeProtocol._success, Ask(Refresh));
 
                     // Set by the worker, because FindEndpoint reached the double.
                     Assert.Equal(Program.ServerTypes.PelnoviaService3, Program.ServerType);
@@ -149,5 +173,57 @@
                 }
             }
         }
+
+        [Fact]
+        public void PipeServiceAnswersABadRequestWithItsErrorTextAndKeepsServing()
+        {
+            using (ServerDouble server = new ServerDouble())
+            {
+                Mobile911BridgePipeService service = new Mobile911BridgePipeService();
+                Run(service, "OnStart", new object[] { new string[0] });
+                try
+                {
+                    CheckPresence();
+
+                    // The error text travels back over the pipe as the answer, and no operation
+                    // reaches the double.
+                    Assert.Equal("The request could not be parsed.", Ask("not xml"));
+                    Assert.Empty(server.Calls);
+
+                    // A failed request leaves the pipe serving, so the next client is answered.
+                    Assert.Equal(NamedPipeProtocol._success, Ask(Refresh));
+                    Assert.Single(server.Calls);
+                }
+                finally
+                {
+                    Run(service, "OnStop");
+                }
+            }
+        }
+
+        [Fact]
+        public void PipeServiceAnswersSeveralClientsInTurn()
+        {
+            using (ServerDouble server = new ServerDouble())
+            {
+                Mobile911BridgePipeService service = new Mobile911BridgePipeService();
+                Run(service, "OnStart", new object[] { new string[0] });
+                try
+                {
+                    CheckPresence();
+
+                    // Each client gets its own answer, and each request makes one call, recorded
+                    // in the order the clients came.
+                    Assert.Equal(NamedPipeProtocol._success, Ask(Refresh));
+                    Assert.Equal(NamedPipeProtocol._success, Ask("<healthResponse><address>A1</address><status>RUNNING</status><type>OK</type></healthResponse>"));
+                    Assert.Equal(NamedPipeProtocol._success, Ask(Refresh));
+                    Assert.Equal(new[] { "SendRefreshRequest|" + Program.SystemName, "SendHealthResponse|A1|OK|RUNNING|" + Program.SystemName, "SendRefreshRequest|" + Program.SystemName }, server.Calls);
+                }
+                finally
+                {
+                    Run(service, "OnStop");
+                }
+            }
+        }
     }
 }
